In MXUnits, the unit properties for area, sub-length, discharge, velocity and intensity each spell out the same metric-or-US-customary branch in full, so the only information that differs, the pair of units, is buried in eight lines of scaffolding every time. That makes the pairs hard to check against each other and invites slips when one is added or changed. The rule for choosing between the two systems should be stated once, with each of these five properties showing little more than its two units. Every property must keep returning exactly what it returns today, for both settings.

Five getters in this class have the same body. Each tests m_metric, returns one UnitIndex value when it is true and another in the else branch. The pairs are Hectares and Acres, Centimeters and Inches, CubicMetersPerSecond and CubicFeetPerSecond, VelocityMetersPerSecond and VelocityFeetPerSecond, and MilliMetersPerHour and InchesPerHour. Nothing else happens in any of them: no conversion, no state change, no third outcome.

The cost is in reading and upkeep more than in behaviour. Each getter spends eight lines on a choice whose only distinct content is two names, so the table of unit pairs, which is the real substance here, is spread over forty lines. Someone checking that intensity and velocity belong to the same unit system has to step over braces and else lines to find out. Anyone adding another measured quantity would copy one of these blocks and replace both names, and a half-finished replacement would compile without complaint.

The cause is simply that the class has no place that states the rule "metric gives this, otherwise that". Every getter asks the flag for itself. So I want one private method, SelectUnit, that takes the metric unit and the US customary unit and returns one of them according to m_metric. The five getters then become a single call each, with the two units on consecutive lines and always in the same order, metric first.

I considered resolving all the units in the constructor and storing them in fields. That would also leave a single test of the flag, but it trades five short getters for five more fields plus their assignments, and moves each pair away from the property it belongs to. Two subclasses, one per unit system, would be heavier still: the project code creates the object with new MXUnits(m_metric), so that construction has to keep working, and a subclass split would need a further step to choose between them. A small method keeps the shape of the class as it is.

SelectUnit should be private and an instance method. It is private because it answers no question a caller has; callers want the unit for a quantity, and they already have properties for that. It is an instance method because it reads m_metric, and passing the flag in as an argument would put the repetition straight back into every getter. I place it right after the constructor, which is where the flag gets its value, so the rule sits next to the thing it depends on.

Take an object built with metric set to true. Today the discharge getter enters the first branch and returns CubicMetersPerSecond. Afterwards it calls SelectUnit with CubicMetersPerSecond and CubicFeetPerSecond, the condition is true, and the first argument comes back, so the result is CubicMetersPerSecond again. With metric set to false, the intensity getter today falls to the else branch and returns InchesPerHour; afterwards the condition is false, the second argument is returned, and that is InchesPerHour as well.

One difference in mechanics is worth a thought. With the if and else, only the chosen member is evaluated; with a method call, both arguments are evaluated before the choice is made. UnitIndex is probably a plain enum, in which case both are constants and there is nothing to observe. The getters have no other work to do, so there is no side effect that could now run in the wrong mode.

The constructor also sets m_isSurveyFeet to false, and the class exposes that flag through SurveyFeet. SelectUnit deliberately does not look at it. None of the five getters consults it today, and folding it into the shared rule would let a setting about feet leak into areas, discharges or intensities. The method therefore decides on the metric flag alone, and its comment says which flag it goes by.

The real risk is swapping the two arguments. Both parameters have the same type, so the compiler cannot notice if Acres is passed first and Hectares second. That matters to callers: the project code reads SubLengthUnit to convert an incoming pipe size into the length unit, and a swapped pair there would give a wrong diameter with no error. Naming the parameters metricUnit and customaryUnit and keeping one argument per line makes the order easy to check by eye.

A test should pin that down by building one object with true and one with false and comparing all five properties against their expected members, ten values in total. Setting SurveyFeet to true on each object and checking the same ten values again would confirm that the shared rule ignores it. The property names, their types and the constructor stay as they are, so no caller has to change, and the only new member is invisible outside the class.

@@ -325,6 +325,17 @@
 			m_isSurveyFeet = false;
 		}
 
+		/// <summary>
+		/// Returns the first unit in metric mode and the second in US customary mode, going only by
+		/// the metric flag given at construction.
+		/// </summary>
+		private UnitConversionManager.UnitIndex SelectUnit(
+			UnitConversionManager.UnitIndex metricUnit,
+			UnitConversionManager.UnitIndex customaryUnit)
+		{
+			return m_metric ? metricUnit : customaryUnit;
+		}
+
 		public bool SurveyFeet
 		{
 			get
@@ -345,14 +356,9 @@
 		{
 			get
 			{
-				if (m_metric)
-				{
-					return UnitConversionManager.UnitIndex.Hectares;
-				}
-				else
-				{
-					return UnitConversionManager.UnitIndex.Acres;
-				}
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.Hectares,
+					UnitConversionManager.UnitIndex.Acres);
 			}
 		}
 
@@ -360,14 +366,9 @@
 		{
 			get
 			{
-				if (m_metric)
-				{
-					return UnitConversionManager.UnitIndex.Centimeters;
-				}
-				else
-				{
-					return UnitConversionManager.UnitIndex.Inches;
-				}
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.Centimeters,
+					UnitConversionManager.UnitIndex.Inches);
 			}
 		}
 
@@ -415,14 +416,9 @@
 		{
 			get
 			{
-				if (m_metric)
-				{
-					return UnitConversionManager.UnitIndex.CubicMetersPerSecond  ;
-				}
-				else
-				{
-					return UnitConversionManager.UnitIndex.CubicFeetPerSecond ;
-				}
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.CubicMetersPerSecond,
+					UnitConversionManager.UnitIndex.CubicFeetPerSecond);
 			}
 		}
 
@@ -430,28 +426,18 @@
 		{
 			get
 			{
-				if (m_metric)
-				{
-					return UnitConversionManager.UnitIndex.VelocityMetersPerSecond;
-				}
-				else
-				{
-					return UnitConversionManager.UnitIndex.VelocityFeetPerSecond;
-				}
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.VelocityMetersPerSecond,
+					UnitConversionManager.UnitIndex.VelocityFeetPerSecond);
 			}
 		}
 		public UnitConversionManager.UnitIndex IntensityUnit
 		{
 			get
 			{
-				if (m_metric)
-				{
-					return UnitConversionManager.UnitIndex.MilliMetersPerHour;
-				}
-				else
-				{
-					return UnitConversionManager.UnitIndex.InchesPerHour;
-				}
+				return SelectUnit(
+					UnitConversionManager.UnitIndex.MilliMetersPerHour,
+					UnitConversionManager.UnitIndex.InchesPerHour);
 			}
 		}
 
